The Control Configuration tab tests stop short in a few places. Nothing checks that choosing General again swaps the panes back. No test has two human players, so nobody confirms that a second player's rows follow the first player's without disturbing them. No test turns an already-previewed player into a bot. No test checks that a join made while the settings page is closed shows up when the page is reopened. The keyboard-player rows are also written out inline. Please cover these cases so regressions in pane switching and preview refreshes get caught.

The tests open the settings page by pushing its config from the main menu and running a frame. They find the new sidebar entry and its pane by transform path and submit buttons through ButtonNavigatable. Rows flattens each "Controls Assignment" row into its Subtitle captions joined with " | ". The first test checks that the tab sits right after General and that submitting it shows the pane and hides _generalSettingsTab. It then checks the five rows of a lone keyboard player on Instrument.Gamepad, and that Configure opens the bindings page and popping it returns to the pane. The second test covers an empty preview, a localized scheme name, a paired MIDI kit and a bot that is left out.

There are four gaps. First, pane switching is only tested in one direction. After the round trip through the bindings editor, nothing submits General again and checks that the General pane comes back and ours goes away. A tab that shows its pane but never hands control back would pass every current assertion.

Second, every preview assertion has at most one human player. The MIDI test joins a second player, but that player is a bot, so the only multi-player case is one where the second player should vanish. Nothing pins the order of two humans' rows, or that the first player's rows survive a second join unchanged.

Third, the bot case only covers a player flagged as a bot before the preview had a reason to refresh. A human whose rows are already on screen and who then becomes a bot is a different path. The preview has to drop rows it has already built, not just skip a player it never drew.

Fourth, every test joins players either before the settings page is first opened or while it is already open. If the pane only rebuilds on join events while it is live, and never when the page is shown again, a player who joins from the main menu would see a stale or empty preview. The suite would not notice.

The keyboard rows literal is needed in several of these new tests. I want it as a static readonly string[] next to the helpers, so each test can state "the lone keyboard player's rows". The first test should use it too, with the same five strings and order, so its check is not loosened. I also add a General helper beside Sidebar. That way the sibling-index check and the new switch-back check find the entry the same way, instead of repeating the "General" path. Tab, Pane and OpenSettings keep their names and signatures, because the calibration screen tests call them directly.

For the switch back, I extend the first test instead of writing a new one. The interesting state is right after the bindings page is popped and our pane is showing. At that point I also assert that Rows still equals the keyboard rows, so the trip through the editor does not lose the preview. Then I submit General and expect _generalSettingsTab active and the pane inactive. This assumes the General sidebar entry carries a ButtonNavigatable like our tab does, which is probably true since both are siblings in the same sidebar.

For two human players I cannot honestly spell out every row of the second player. The lane bindings of Scene.Gamepad() are not stated anywhere the test already relies on. So the new test joins the keyboard player at index 0 and a gamepad player at index 1, both on Instrument.Gamepad. It then checks three things: the first KeyboardRows.Length rows equal KeyboardRows exactly, there is at least one more row, and the row right after them starts with "FourLaneGamepad | Control Scheme | ". The header shape comes from the existing expectation, with action map first and the "Control Scheme" caption second. Today a lone keyboard join gives exactly the five KeyboardRows entries. With the second join the array should hold those five followed by a header whose device and scheme name depend on the gamepad.

In the same test I then set second.Profile.IsBot to true and call scene.MenuManager.ChangePlayerDevice(second, 1). That is the same call sequence the MIDI test already uses on its bot, so it is known to trigger a refresh. The expectation is that Rows collapses back to exactly KeyboardRows. This covers the case where already-built rows must be removed.

For the closed-page case, the test opens settings, selects the tab and confirms Rows is empty. It then pops the settings page with scene.Settings._page.PopPage(), the same PopPage used on the bindings page, and asserts the settings page is no longer current. It joins the keyboard player, reopens settings and selects the tab again, because which tab is remembered is not something this test should depend on. It then expects the pane active and Rows equal to KeyboardRows. The empty check before popping matters: it shows the rows really come from the reopen and not from a state that was already there.

Edge cases: Rows only sees active children, so every Rows call in the new code runs while our pane is the selected tab. The switch to General comes after the last Rows call in the first test. Joins happen without an extra Game.Frames(), just as in the existing tests, which already rely on the preview updating right away. Take returns an IEnumerable<string>, and xUnit compares it with the array element by element; System.Linq is already imported. The file's header comment lists what the suite checks, so I extend it to name switching back to General, the second human player and bot flip, and the join while closed. Otherwise it would understate the coverage.

@@ -4,7 +4,10 @@
  * by transform path, and Rows reads each preview row's Subtitle captions joined with " | ". The
  * tests check where the tab sits, that selecting it switches panes, and that Configure opens the
  * bindings page and popping it returns to the same pane. They also check that the preview follows
- * joins, localized scheme names and paired MIDI devices, and leaves out bot players.
+ * joins, localized scheme names and paired MIDI devices, and leaves out bot players. Further cases
+ * check that choosing General again swaps the panes back, that a second human player's rows follow
+ * the first's and vanish once that player becomes a bot, and that a join made while the settings
+ * page is closed shows up when the page is reopened.
  */
 using System.Linq;
 using RebirthClient.Common.Localization;
@@ -29,6 +32,11 @@
     }
 
     private static Transform Sidebar(Scene scene) => scene.Settings.transform.Find("SafeZone/Sidebar");
+    private static Transform General(Scene scene) => Sidebar(scene).Find("General");
+
+    /// <summary>The rows a lone keyboard player on the gamepad instrument previews.</summary>
+    private static readonly string[] KeyboardRows =
+        { "FourLaneGamepad | Control Scheme | Keyboard | Keyboard", "Lane1 | d", "Lane2 | f", "Lane3 | j", "Lane4 | k" };
     /// <summary>
     /// OpenSettings must run first, since a failed Find gives null and Pane would then throw on
     /// .gameObject.
@@ -50,13 +58,13 @@
         scene.Join(0, Scene.Keyboard(), Instrument.Gamepad);
         OpenSettings(scene);
         // The tab must sit directly after the General entry.
-        Assert.Equal(Sidebar(scene).Find("General").GetSiblingIndex() + 1, Tab(scene).GetSiblingIndex());
+        Assert.Equal(General(scene).GetSiblingIndex() + 1, Tab(scene).GetSiblingIndex());
         Submit(Tab(scene));
         Assert.True(Pane(scene).activeSelf);
         Assert.False(scene.Settings._generalSettingsTab.activeSelf);
         // The first row is the scheme header: action map, caption, device name and scheme name.
         // Each lane then gets one row with its key.
-        Assert.Equal(new[] { "FourLaneGamepad | Control Scheme | Keyboard | Keyboard", "Lane1 | d", "Lane2 | f", "Lane3 | j", "Lane4 | k" }, Rows(scene));
+        Assert.Equal(KeyboardRows, Rows(scene));
 
         Submit(Configure(scene));
         Assert.True(scene.Bindings._page.IsCurrentPage);
@@ -65,6 +73,13 @@
         Assert.True(scene.Settings._page.IsCurrentPage);
         Assert.True(Pane(scene).activeSelf);
         Assert.False(scene.Settings._generalSettingsTab.activeSelf);
+        // The trip through the editor must not lose the preview.
+        Assert.Equal(KeyboardRows, Rows(scene));
+
+        // Choosing General again must swap the panes back.
+        Submit(General(scene));
+        Assert.True(scene.Settings._generalSettingsTab.activeSelf);
+        Assert.False(Pane(scene).activeSelf);
     }
 
     [Fact]
@@ -98,4 +113,43 @@
             "RedPad | Snare (38)", "YellowPad | High tom (48)"
         }, Rows(scene));
     }
+
+    [Fact]
+    public void EachHumanPlayerGetsItsOwnRowsInJoinOrder()
+    {
+        var scene = Game.Start();
+        OpenSettings(scene);
+        Submit(Tab(scene));
+        scene.Join(0, Scene.Keyboard(), Instrument.Gamepad);
+        var second = scene.Join(1, Scene.Gamepad(), Instrument.Gamepad);
+        var rows = Rows(scene);
+        // The first player's rows come first and are untouched by the second join.
+        Assert.Equal(KeyboardRows, rows.Take(KeyboardRows.Length));
+        // The second player follows with a header row of its own.
+        Assert.True(rows.Length > KeyboardRows.Length);
+        Assert.StartsWith("FourLaneGamepad | Control Scheme | ", rows[KeyboardRows.Length]);
+
+        // Once the second player turns into a bot, its rows already on screen must go.
+        second.Profile.IsBot = true;
+        scene.MenuManager.ChangePlayerDevice(second, 1);
+        Assert.Equal(KeyboardRows, Rows(scene));
+    }
+
+    [Fact]
+    public void AJoinWhileTheSettingsPageIsClosedShowsWhenItReopens()
+    {
+        var scene = Game.Start();
+        OpenSettings(scene);
+        Submit(Tab(scene));
+        Assert.Empty(Rows(scene));
+        scene.Settings._page.PopPage();
+        Assert.False(scene.Settings._page.IsCurrentPage);
+
+        // The player joins from the main menu, then the settings page is opened again.
+        scene.Join(0, Scene.Keyboard(), Instrument.Gamepad);
+        OpenSettings(scene);
+        Submit(Tab(scene));
+        Assert.True(Pane(scene).activeSelf);
+        Assert.Equal(KeyboardRows, Rows(scene));
+    }
 }
